Every component built on GameBehaviour keeps its listener methods registered from Awake until it is destroyed, so a pooled or hidden object goes on handling events nobody can see the result of. That suits some classes but not all, and there is no way for a class to choose otherwise.

Let a class opt in to listening only while it is enabled: registered on every enable, removed on every disable, through any number of pool cycles. For such a class, calling RegisterEvent while it is not enabled should register nothing. Classes that do not opt in must behave as they do today.

The present rule is stated in the class summary: listener methods are registered in Awake and stay registered while the object is inactive or pooled. The code follows it. Awake calls RegisterEvent, OnEnable and OnDisable are empty, and the only removal is the DeRegister call in OnDestroy. For a pooled object, OnDestroy may not come until the scene ends, so the listeners live far longer than any single use of the object.

That is a sensible default for something that has to hear an event while hidden, for example a window that opens itself in response to one. It is a poor fit for a pooled item that only redraws itself. Such an item handles every event while it sits unused, and a handler that assumes a live customer or slot acts on leftovers from its last use. The weakness is that the lifetime is fixed in the base, and a subclass has no clean way to choose another.

A subclass cannot easily build this alone. It could call eventListener.DeRegister() in its own OnDisable and RegisterEvent() in its own OnEnable, but RegisterEvent is documented as doing nothing on a second call. Whether DeRegister resets that state is something I would have to check in EventListener. If it does not, the component goes silent after its first disable, and nothing points to the reason. The base owns the holder, so the base is the right place to solve it.

I want the choice to belong to the class, so I make it a protected virtual property, ListenOnlyWhileEnabled, that returns false. A serialized checkbox would put a setting in the inspector of every component in the game, and a prefab could then contradict what the handlers in its script assume. Whether handlers tolerate being silent is a fact about the code, so it is declared in code. The value is meant to be constant for a class, and the comment says so, because flipping it between enable and disable would leave the two halves out of step.

The mechanics are small. Awake registers only when the property is false. OnEnable registers when it is true, and OnDisable removes. Since Unity calls OnEnable straight after Awake on an active object, an opted-in component misses nothing at start-up that matters. One that starts with its enabled box off gets Awake without OnEnable, and correctly stays unregistered.

To make repeated cycles safe without relying on how DeRegister treats its own state, OnDisable goes through a private RemoveListeners, which calls DeRegister and then sets the field to null. The next RegisterEvent reaches the eventListener property, which creates a holder on first use, so registration runs on a new holder and cannot count as a second call. The cost is one small object per enable, which I accept for classes that ask for this. It also means an opted-in subclass must not keep its own reference to the holder, and that anything it added to it by hand is gone after a disable. The comment on the property warns about the reference.

RegisterEvent is public, so it can be called on an object that is not enabled. For an opted-in class that would bring back exactly the state it wants to avoid, and if the object never becomes active no OnDisable would come to undo it. So RegisterEvent returns early when the class is opted in and the component is not between OnEnable and OnDisable. I track that span with a private isEnabled flag set by those two methods. Unity has isActiveAndEnabled, but I would rather not depend on what it reports in the middle of the enable callback, where this check runs.

Take a pooled item that handles one event, and dispatch that event once while it is in use, once after it is deactivated and once after it is activated again. Under the present lines the handler runs three times, because the Awake registration never goes away. With the property left at false it still runs three times. With the property returning true it runs twice: OnDisable removes the listener before the second dispatch, and OnEnable registers it on a new holder before the third.

A second example is RegisterEvent() called on an inactive object that has never been enabled. Today it goes straight to eventListener.Register(), and it still does for a default class. For an opted-in class isEnabled is false, so the call returns and no holder is made; the first OnEnable then sets the flag to true and registers.

OnDestroy needs a small adjustment. For an opted-in object the field is normally null by then, since OnDisable has run, and going through the property would create a holder only to empty it. Checking the field directly avoids that. It still matters as a safety net: if a subclass overrides OnDisable and forgets the base call, the listeners are removed on destruction as before. I leave the field set there, so a default object ends its life with the same holder it has today.

The main requirement on subclasses is calling the base methods. DIY_ShopItemView already overrides OnEnable and StoreFreeTag calls base.OnDisable, so both styles of hook are in use. Until now both base methods were empty and skipping them did no harm. Default classes can still skip them, because the flag is read only when the property is true. An opted-in class that skips base.OnEnable would never register, so the remarks spell this out. They also say that events dispatched while disabled are lost, so the class should refresh what it shows when it is enabled.

There is one hazard to check before a class opts in. A handler that deactivates its own object now causes removal in the middle of a dispatch, because OnDisable runs at once, while Destroy normally waits for the end of the frame. If the dispatcher walks its live list of listeners, that could upset the walk. It probably matters only for handlers that hide or despawn their own object, and no existing class is affected while the default stays false.

Tests should pin down the default first: a component that does not opt in still receives an event while inactive, and none after destruction. For an opted-in component, I would check that it receives nothing while inactive, that it receives each event exactly once after two or more disable and enable cycles, and that RegisterEvent on a disabled instance leaves it silent until it is enabled. Calling RegisterEvent again while enabled should still not double the handler.

@@ -3,15 +3,39 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the game's components. Listener methods are registered in Awake and stay registered
-/// while the object is inactive or pooled; they are removed when it is destroyed.
+/// Base of the game's components. By default listener methods are registered in Awake and stay
+/// registered while the object is inactive or pooled; they are removed when it is destroyed.
+/// A class that overrides ListenOnlyWhileEnabled to return true has them registered in OnEnable
+/// and removed in OnDisable instead, so it receives no events while inactive or pooled.
 /// </summary>
 public class GameBehaviour : MonoBehaviour, IDespawnHandler
 {
     EventListener listener;
 
+    // True from OnEnable until OnDisable.
+    bool isEnabled;
+
     /// <summary>
-    /// Holds this object's listeners; DeRegister removes all of them.
+    /// Whether the listener methods are registered only while this component is enabled.
+    /// The default, false, keeps them registered from Awake until the object is destroyed.
+    /// </summary>
+    /// <remarks>
+    /// Return a constant: the value must not change during the object's life.
+    /// A class that returns true must call base.OnEnable and base.OnDisable when it overrides them.
+    /// Events dispatched while it is disabled are not delivered later, so it should refresh
+    /// what it shows in OnEnable.
+    /// </remarks>
+    protected virtual bool ListenOnlyWhileEnabled
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Holds this object's listeners, created on first use; DeRegister removes all of them.
+    /// With ListenOnlyWhileEnabled each OnDisable discards the holder, so keep no reference to it.
     /// </summary>
     protected EventListener eventListener
     {
@@ -27,7 +51,10 @@
 
     protected virtual void Awake()
     {
-        RegisterEvent();
+        if (!ListenOnlyWhileEnabled)
+        {
+            RegisterEvent();
+        }
     }
 
     protected virtual void Start()
@@ -36,15 +63,28 @@
 
     protected virtual void OnEnable()
     {
+        isEnabled = true;
+        if (ListenOnlyWhileEnabled)
+        {
+            RegisterEvent();
+        }
     }
 
     protected virtual void OnDisable()
     {
+        isEnabled = false;
+        if (ListenOnlyWhileEnabled)
+        {
+            RemoveListeners();
+        }
     }
 
     protected virtual void OnDestroy()
     {
-        eventListener.DeRegister();
+        if (listener != null)
+        {
+            listener.DeRegister();
+        }
     }
 
     public virtual void OnDespawn()
@@ -53,10 +93,30 @@
 
     /// <summary>
     /// Registers the listener methods; a second call does nothing.
+    /// With ListenOnlyWhileEnabled a call while the component is not enabled does nothing either;
+    /// the next OnEnable registers them.
     /// </summary>
     public void RegisterEvent()
     {
+        if (ListenOnlyWhileEnabled && !isEnabled)
+        {
+            return;
+        }
         eventListener.Register();
+    }
+
+    /// <summary>
+    /// Removes this object's listeners and drops their holder, so that the next RegisterEvent
+    /// starts with a new one and does not count as a second call.
+    /// </summary>
+    void RemoveListeners()
+    {
+        if (listener == null)
+        {
+            return;
+        }
+        listener.DeRegister();
+        listener = null;
     }
 
     public T GetModel<T>() where T : Model
